The Copy Rooms test command can fail on ordinary models and copy nothing. When a linked level has no match in the host, a new host level is created. If the host already uses that linked level's name, the new level keeps Revit's default name. A later linked level can then ask for exactly that default name on another host level. The name check never looks at levels created during the run, so Revit rejects the duplicate name and the whole transaction is lost.

Name checks should cover every host level, old or new. A linked name that is already taken should be skipped, not cause the command to fail. For the same reason, a linked level at a new level's elevation (within the usual 0.001 ft) should reuse that level rather than create a second one there.

The level loop compares each linked level against `levels`. That list is collected from the host once, before the transaction starts. When nothing within 0.001 ft of the moved linked elevation is found, `Level.Create` makes a new level, but the level never goes into `levels`. The existing comment even says so. Every later check in the loop is therefore blind to the levels this command has just made. That covers both the elevation match and the two name checks.

That blindness causes a real failure, not just a cosmetic one. A new level is renamed only when the pre-existing host levels do not already use the linked name, so in that case it keeps whatever default name Revit gives it. A later linked level may be matched to a different, pre-existing host level. The guard `levels.Any(n => n.Name == levelLink.Name && n.Id != finedLevel.Id)` then cannot see the new level's default name. It renames anyway, and Revit refuses a level name that is already used in the document. The exception lands in the catch block, which logs a cancel and returns `Result.Failed`. The transaction is disposed without a commit, so no levels and no rooms are copied.

Take a host with "Level 1" at 0 and "Level 2" at 10, a link whose origin Z is 0, and two linked levels in this order. The first is "Level 1" at 20 and the second is "Level 3" at 10. The first has no match, so a level is created at 20. Revit probably names it "Level 3". The host already has "Level 1", so the name stays. The second matches "Level 2", and `levels` holds no "Level 3", so the code sets the name. Revit throws and the command fails.

With the fix, the created level goes into `levels` as soon as it exists. The second linked level's check then finds the new "Level 3", and "Level 2" keeps its name. Rooms are then placed on both mapped levels as before.

Once new levels are in the list, the two separate name blocks merge into one rule. Apply the linked name only if no other level in `levels` has it. The old second block compared against all names, including the target level's own. For a matched level it did nothing new, and for a new level it matched the new rule whenever the original host list was the only source of conflicts. So every case that works today keeps its result.

I considered giving up on the rename whenever the name clashes, or forcing it by first renaming the other level. Forcing the rename would quietly rename host levels the user never touched. The command already leaves a name alone when a host level owns it, so extending that same rule to created levels is the least surprising choice.

Putting created levels into `levels` also changes matching. Suppose two linked levels sit within 0.001 ft of each other and the host has nothing at that height. Today the second one makes another host level at almost the same elevation. Now it matches the level just created, and both linked ids map to it in `levelsMap`. Rooms from both linked levels then land on one host level, which seems better than two stacked levels at almost the same height. The task calls this out because a caller can notice it. The dictionary key is still the linked level id, so `levelsMap.Add` cannot collide. `levels` comes from `ToList()`, so `Add` is available.

Three comments become false and have to be corrected: the header's claim that each level "then gets the linked name", the elevation comment's description of naming, and the remark that created levels are not in the list. A test should build the host and link from the example above and assert three things: `Execute` returns Succeeded, the host ends up with one level per distinct elevation, and no two host levels share a name. A second case should place two linked levels 0.0005 ft apart with no host level nearby and assert that only one new level is created.

@@ -1,7 +1,8 @@
 /*
  * Copies the levels and rooms of the first linked model into the host document. Each linked level
  * is matched to a host level at the same elevation, or a new one is created. It then gets the
- * linked name and building-story flag and is recorded in a map keyed by the linked level id. Rooms
+ * linked name, unless another host level already uses it, and the building-story flag, and is
+ * recorded in a map keyed by the linked level id. Rooms
  * from the link are then placed on the mapped host levels at their location points, with the
  * linked name and number, all inside one transaction. With no link the command is logged as
  * cancelled.
@@ -53,8 +54,9 @@
                         .WhereElementIsNotElementType()
                         .Select(n => (Level)n).ToList();
 
-                    // Host levels are read once before the transaction, so levels created in the
-                    // loop below are not in this list.
+                    // Host levels are read once before the transaction; levels created in the
+                    // loop below are appended to this list, so later matches and name checks
+                    // see them as well.
                     var levels = new FilteredElementCollector(document)
                         .OfCategory(BuiltInCategory.OST_Levels)
                         .WhereElementIsNotElementType()
@@ -70,23 +72,22 @@
                         {
                             // Elevations are in feet, the linked one moved by the link's offset,
                             // and match when they differ by less than 0.001. For example, 9.8425
-                            // and 9.8430 differ by 0.0005 and count as the same level. A matched
-                            // level keeps its name when another host level has the linked name.
-                            // With no match, a new level is created at the moved linked elevation.
+                            // and 9.8430 differ by 0.0005 and count as the same level. With no
+                            // match, a new level is created at the moved linked elevation and
+                            // added to the host list.
                             double hostElevation = levelLink.Elevation + linkTransform.Origin.Z;
                             Level finedLevel = levels.FirstOrDefault(n => Math.Abs(n.Elevation - hostElevation) < 0.001);
-                            if (finedLevel != null)
+                            if (finedLevel == null)
                             {
-                                if (!levels.Any(n => n.Name == levelLink.Name && n.Id != finedLevel.Id))
-                                    finedLevel.Name = levelLink.Name;
+                                finedLevel = Level.Create(document, hostElevation);
+                                levels.Add(finedLevel);
                             }
-                            else
-                                finedLevel = Level.Create(document, hostElevation);
 
-                            if (!levels.Select(n => n.Name).Contains(levelLink.Name))
-                            {
+                            // Level names must be unique in the document, so the linked name is
+                            // applied only when no other host level, existing or created earlier
+                            // in this loop, already carries it; otherwise the level keeps its name.
+                            if (!levels.Any(n => n.Name == levelLink.Name && n.Id != finedLevel.Id))
                                 finedLevel.Name = levelLink.Name;
-                            }
 
                             // The building-story flag is copied as an integer, 1 or 0, from the
                             // linked level to the host level.
